When the IntelliZoom set command reads the reply back, Deserialize returns whatever number the first reply parameter holds. IntelliZoom has only the codes 0 to 10, yet a reply of 15 comes back as 15, as if it were a real step. Anyone checking the result against the documented -1 would take such a reply for success. Deserialize should return -1 whenever the first reply parameter is not an IntelliZoom code, just as it does for a reply without parameters. Codes 0 to 10 must still be returned unchanged, and the codes sent must stay as they are.

Deserialize has one guard today: it asks whether the reply has any parameters. If it has, the first one is cast to int and becomes the result, whatever it holds. The -1 fallback therefore covers an empty reply only. A reply with a meaningless first parameter takes the same path as a good one, and the method gives no hint of the difference.

The sending side is much stricter. The switch that maps the enum gives Min34 the code 0 and Plus28 the code 10, and a value outside its cases ends in the default branch. So the command knows exactly which codes exist when it writes, but forgets that when it reads. That asymmetry is the cause. The highest code needs four bits, and four bits can also carry 11 to 15, so a field wide enough for the real codes already has room for numbers that mean nothing here.

Take a reply whose first parameter is 15. Under the present lines the cast gives 15 and Deserialize returns 15, which is no IntelliZoom step. With the range check 15 fails the upper bound, the result is never overwritten, and the caller gets -1. A reply of 7, the code for Plus08, passes both bounds and comes back as 7 before and after.

Very large values deserve a thought because of the cast. The parameter value is probably unsigned, as the code being sent is. In an ordinary unchecked build, 4294967286 then turns into -10 and is returned as such today, a negative number that differs from the fallback. I keep the cast where it is and test the int against both ends of the scale, so -10 fails the lower bound and becomes -1. Checking only the upper end after the cast would let that case through.

I return -1 and do not throw. The default branch of the mapping throws because a bad enum value is a programming mistake in the calling code, while a strange reply is something the device sent, and the method already has a quiet answer for a reply it cannot use. FapiDeviceAccess builds the command and calls Deserialize without using the result, so a new exception would surface there at a point where the call completes today. With the fallback that call keeps working as it does now, and a caller that does look at the result needs only one comparison.

I also considered comparing the reply with the code that was sent. That answers another question, namely whether the device accepted the request, and returning -1 for a valid but different step would hide which step the device reported. So a reply of 3 after sending 10 still gives 3. Testing the reply with Enum.IsDefined is no good either: the switch assigns the codes case by case, so the enum's own numbers need not match them.

The limits should not be loose literals in the reading code, since they are the same facts as the first and last cases of the switch. I name them once and let Min34 and Plus28 use those names, which keeps the accepted range tied to what is sent. Both are int constants, and C# converts a non-negative int constant to uint implicitly, so the assignments to the field compile without a cast and still store 0 and 10. The header comment says that -1 means a reply without parameters; that becomes incomplete, so it has to mention the second case, as does the comment above the parameter check.

Tests should pin the edges of the scale: replies of 0 and 10 come back as they are, 11 and 15 give -1, and a reply without parameters still gives -1. A value beyond the int range is worth one case too, expecting -1. One more should confirm that a valid code other than the sent one is returned untouched, so nobody later turns the range check into an equality check by accident. On the sending side, Min34 and Plus28 should still encode 0 and 10.

@@ -3,7 +3,8 @@
  * parameter of a user interface command. It then reads the first reply parameter back. The
  * constructor validates and maps the enum, so an unknown value fails before any request exists.
  * InitFapiRequest resolves the command and input entity for the parameter's bit width and
- * serializes the exchange. Deserialize returns -1 for a reply without parameters.
+ * serializes the exchange. Deserialize returns -1 for a reply without parameters and for a reply
+ * whose first parameter is not one of the codes from 0 to 10.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// </summary>
         private uint _valueToBeSet;
 
+        /// <summary>
+        /// Wire code of the first step, Min34. Lower end of what Deserialize accepts.
+        /// </summary>
+        private const int LowestCode = 0;
+
+        /// <summary>
+        /// Wire code of the last step, Plus28. Upper end of what Deserialize accepts.
+        /// </summary>
+        private const int HighestCode = 10;
+
         #endregion
 
         #region Constructor
@@ -47,7 +58,7 @@
             switch (iZoom)
             {
                 case IntelliZoom.Min34:
-                    _valueToBeSet = 0;
+                    _valueToBeSet = LowestCode;
                     break;
                 case IntelliZoom.Min28:
                     _valueToBeSet = 1;
@@ -77,7 +88,7 @@
                     _valueToBeSet = 9;
                     break;
                 case IntelliZoom.Plus28:
-                    _valueToBeSet = 10;
+                    _valueToBeSet = HighestCode;
                     break;
                 // A value outside the eleven cases, such as (IntelliZoom)99, throws
                 // ArgumentOutOfRangeException naming iZoom and carrying the bad value.
@@ -122,12 +133,26 @@
             var commandParameters = GetFapiCommandParameterValue(requestedFapiData);
 
             // Uses the same -1 fallback as the other parameter-based commands when the reply has
-            // no parameters.
+            // no parameters. A first parameter that is no IntelliZoom code gives -1 as well, so
+            // it cannot be mistaken for a step.
             if (commandParameters.Any())
             {
-                retVal = (int)commandParameters.ElementAt(0).Value;
+                var replyCode = (int)commandParameters.ElementAt(0).Value;
+                if (IsIntelliZoomCode(replyCode))
+                {
+                    retVal = replyCode;
+                }
             }
             return retVal;
         }
+
+        /// <summary>
+        /// True for the codes that ResolveIntelliZoomEnum can assign. Both ends are checked,
+        /// because a very large reply value can turn negative when it is cast to int.
+        /// </summary>
+        private static bool IsIntelliZoomCode(int code)
+        {
+            return code >= LowestCode && code <= HighestCode;
+        }
     }
 }
